A saved chart configuration cannot say what it draws. Anyone who needs the flat list of plots has to walk the tabs and plots by hand, work out the tab index, and know that a dot size, line thickness or plot type of zero on a tab means "use the configuration's value, or the usual default". Forget that and a plot gets size zero.

Let a configuration, and the saved sets that hold configurations by name, return their plots as ready-to-draw rows with those settings resolved. An unknown name should give no rows. Saved files and existing behaviour must stay as they are.

The model already has both ends of this job and nothing in between. On one side there are configurations holding tabs holding plots; on the other there is GraphList, documented as one flat row per plot that joins plot data with tab data and drawing settings. The classes themselves have no method that builds the rows, so turning the first shape into the second is left to whoever needs it.

That walk is not just a loop, because the drawing settings live at two levels. The comment above Tabs says that tabs carry their own PlotType, PlotColor, DotSize and LineThickness, separate from the ones on the configuration. It does not say which one wins, or what a zero means. These are plain int properties, so a setting that nobody assigned reads as 0, and a caller who copies tab.DotSize straight into a row passes that 0 on to the drawing code.

The rule does exist in the program. CustomTabDefault takes the tab's dot size if it is above zero, then the configuration's if that is above zero, then 4; for the plot type it does the same and ends at 1. For line thickness it falls back to 2 when the value it is given is not above zero. FontHelper, for its part, creates GraphList rows itself. So the knowledge is real, but it sits outside the classes whose data it explains.

I put the rule on Configuration, since that is the only class that holds both its own settings and the list of tabs. GetGraphLists there goes through Tabs in order, resolves the three numbers once per tab, and asks the tab for its rows. A small private helper, FirstSet, expresses the order of preference: tab value, configuration value, default. All three settings go through it, so they cannot drift apart.

The alternative I weigh first is to make the getters of DotSize, LineThickness and PlotType on Tab return the resolved value. That looks tidy, but a Tab has no link to its configuration, and the setup is very likely saved as JSON from these same properties. A getter that answers 4 for an unset value would write 4 into the file and turn "not set" into a fixed choice. Methods are not serialized and neither are private constants, so the stored form stays as it is.

For the same reason I do not add a property that returns the rows. Json.NET would write a public property out unless it were marked to be ignored, and a property that builds a new list on each read is misleading anyway. A method says that work is being done and leaves the saved shape alone.

Tab gets an internal method that takes the already resolved numbers and the index, and builds one GraphList per plot. It copies PlotParam and ColorPoints from the plot, and TabTitle and PlotColor from the tab. PlotColor has no fallback because the comment lists it for tabs and I know of no default colour to apply; an unset colour stays null in the row. Keeping this method internal avoids offering a public entry point where a caller could pass raw zeros by mistake.

Next come the places where configurations are found by name. UserConfigurations holds named lists, and both ListConfigurations and CustomTabModel hold a plain list of Configuration. A caller usually has a name rather than an object, so each of these gets a GetGraphLists that takes names. The two classes with a plain list share one static helper on Configuration, so the lookup is written once. UserConfigurations first picks the list by ConfigurationsName and then hands over to it.

Names are compared exactly, which matches how CustomTabDefault compares ConfigurationName. If two entries carry the same name, the first one is used. The comment on UserConfigurations says the same layout can appear under several list names, so it needs both names to be certain which list is meant; searching all lists for the configuration name alone could return the wrong one.

Take a configuration with DotSize 6, LineThickness 0 and PlotType 2. Its first tab, "Indexes", leaves all three at 0 and holds the plots Id and Kd. Its second tab, "Moduli", has DotSize 3, LineThickness 5 and PlotType 1 and holds M. Under the present lines, reading the first tab directly gives 0, 0 and 0, and nothing tells the caller that 6 and 2 are waiting one level up.

Under the new lines GetGraphLists returns three rows. Id and Kd both come with TabIndex 0, PlotType 2, DotSize 6 and LineThickness 2, where the last value is the default because neither level sets it. M comes with TabIndex 1, PlotType 1, DotSize 3 and LineThickness 5, all from its own tab. If the configuration's DotSize were also 0, the first two rows would carry 4.

Some edges need a decision. A missing Tabs, Plots or configuration list counts as empty, because a property absent from a saved file arrives as null and "draws nothing" is the honest answer. An unknown name likewise gives an empty list, never null, so callers can loop without a check. A tab without plots contributes no row but still takes up its index, so TabIndex always matches the position in Tabs. Negative settings count as unset, just as zero does, since the test is for values above zero.

TabIndex starts at zero here, and I write that in the comment on GraphList. Whether FontHelper counts the same way still has to be checked before it moves over to these rows, and I leave it alone for now. GraphList has no field for IsWater or ShowZabs, so a caller who needs those still goes to the plot or the tab; widening the row is a separate question, and the comment on the method states the limit.

A test should pin the two-tab example above, with its values and row order, and then the case where both levels are zero and the rows get 4, 2 and 1. It should cover an empty tab between two filled ones, with indexes 0 and 2 in the result, and null Tabs and null Plots. For the named lookups it should check a hit, an unknown list name, an unknown configuration name, and the same configuration name in two lists with different settings. Serializing a configuration before and after calling the method should give the same JSON.

@@ -3,6 +3,8 @@
  * groups named lists of Configuration. Each Configuration holds Tabs, and each Tab holds Plots,
  * with plot type, dot size and line thickness kept at both the configuration level and the tab
  * level. GraphList flattens one plot together with its tab's title, index and display settings.
+ * The GetGraphLists methods build those rows for a configuration, or for one looked up by name,
+ * taking each display setting from the tab, then the configuration, then a default.
  * EditorBoxModel fills a fixed catalog in its constructor, keeps the entries that suit a
  * configuration code, and returns them through GetBoxModels. JsonConfig, TipDefault and MarkerTime
  * are small holders of plain values.
@@ -27,6 +29,22 @@
     /// configuration layout can appear under several names.
     /// </summary>
     public List<ListConfigurations> ListConfigurations { get; set; }
+
+    /// <summary>
+    /// Lists what a saved configuration draws, one row per plot. Only the first list called
+    /// configurationsName is searched; the result is empty when the list or the configuration is
+    /// not found.
+    /// </summary>
+    public List<GraphList> GetGraphLists(string configurationsName, string configurationName)
+    {
+      ListConfigurations list = null;
+      if (ListConfigurations != null)
+      {
+        list = ListConfigurations.FirstOrDefault(x => x.ConfigurationsName == configurationsName);
+      }
+
+      return list != null ? list.GetGraphLists(configurationName) : new List<GraphList>();
+    }
   }
 
   public class ListConfigurations
@@ -34,6 +52,14 @@
     public string ConfigurationsName { get; set; }
 
     public List<Configuration> Configurations { get; set; }
+
+    /// <summary>
+    /// Lists what the named configuration of this list draws; empty when the name is not found.
+    /// </summary>
+    public List<GraphList> GetGraphLists(string configurationName)
+    {
+      return Configuration.GetGraphListsByName(Configurations, configurationName);
+    }
   }
 
   public class CustomTabModel
@@ -41,10 +67,26 @@
     public int JsonVersion { get; set; }
 
     public List<Configuration> Configurations { get; set; }
+
+    /// <summary>
+    /// Lists what the named custom configuration draws; empty when the name is not found.
+    /// </summary>
+    public List<GraphList> GetGraphLists(string configurationName)
+    {
+      return Configuration.GetGraphListsByName(Configurations, configurationName);
+    }
   }
   
   public class Configuration
   {   
+    /// <summary>
+    /// Drawing values for a row when neither the tab nor the configuration has a setting above
+    /// zero.
+    /// </summary>
+    private const int DefaultDotSize = 4;
+    private const int DefaultLineThickness = 2;
+    private const int DefaultPlotType = 1;
+
     public string ConfigurationName { get; set; }
     
     public int DotSize { get; set; }
@@ -58,6 +100,53 @@
     /// on this class.
     /// </summary>
     public List<Tab> Tabs { get; set; }
+
+    /// <summary>
+    /// Builds one row per plot, in tab order and then plot order, with the drawing settings already
+    /// resolved. A tab without plots gives no row but still counts in TabIndex. IsWater and
+    /// ShowZabs are not part of a row.
+    /// </summary>
+    public List<GraphList> GetGraphLists()
+    {
+      List<GraphList> rows = new List<GraphList>();
+      if (Tabs == null) { return rows; }
+
+      for (int i = 0; i < Tabs.Count; i++)
+      {
+        Tab tab = Tabs[i];
+        int plotType = FirstSet(tab.PlotType, PlotType, DefaultPlotType);
+        int dotSize = FirstSet(tab.DotSize, DotSize, DefaultDotSize);
+        int lineThickness = FirstSet(tab.LineThickness, LineThickness, DefaultLineThickness);
+
+        rows.AddRange(tab.GetGraphLists(i, plotType, dotSize, lineThickness));
+      }
+
+      return rows;
+    }
+
+    /// <summary>
+    /// Rows of the first configuration with exactly this name; empty when there is none.
+    /// </summary>
+    internal static List<GraphList> GetGraphListsByName(List<Configuration> configurations, string configurationName)
+    {
+      Configuration configuration = null;
+      if (configurations != null)
+      {
+        configuration = configurations.FirstOrDefault(x => x.ConfigurationName == configurationName);
+      }
+
+      return configuration != null ? configuration.GetGraphLists() : new List<GraphList>();
+    }
+
+    /// <summary>
+    /// Zero or less means "not set", so the tab wins over the configuration only when it has a
+    /// value of its own.
+    /// </summary>
+    private static int FirstSet(int tabValue, int configurationValue, int defaultValue)
+    {
+      if (tabValue > 0) { return tabValue; }
+      return configurationValue > 0 ? configurationValue : defaultValue;
+    }
   }
 
   public class Tab
@@ -81,6 +170,33 @@
     public string PlotColor { get; set; }
     public int DotSize { get; set; }
     public int LineThickness { get; set; }
+
+    /// <summary>
+    /// Builds the rows of this tab. The numeric settings come from the configuration already
+    /// resolved, because a Tab alone cannot tell what an unset value falls back to.
+    /// </summary>
+    internal List<GraphList> GetGraphLists(int tabIndex, int plotType, int dotSize, int lineThickness)
+    {
+      List<GraphList> rows = new List<GraphList>();
+      if (plots == null) { return rows; }
+
+      foreach (Plot plot in plots)
+      {
+        rows.Add(new GraphList
+        {
+          PlotParam = plot.PlotParam,
+          TabTitle = TabTitle,
+          TabIndex = tabIndex,
+          ColorPoints = plot.ColorPoints,
+          PlotType = plotType,
+          PlotColor = PlotColor,
+          DotSize = dotSize,
+          LineThickness = lineThickness
+        });
+      }
+
+      return rows;
+    }
   }
 
   public class Plot
@@ -94,7 +210,8 @@
   
   /// <summary>
   /// One flat row per plot, joining plot data (PlotParam, ColorPoints) with tab data (TabTitle,
-  /// TabIndex) and drawing settings.
+  /// TabIndex) and drawing settings. In rows built by GetGraphLists, TabIndex is the zero-based
+  /// position in Tabs, and PlotType, DotSize and LineThickness are always above zero.
   /// </summary>
   public class GraphList
   {
